A context built on a negative condition, such as "not busy", always turns false once the object it watches has been garbage-collected, although nothing blocks the UI any more. Let whoever creates a context choose the result for a vanished owner, with false remaining the default.

Query reads the weak reference's target and yields True only when that target is non-null and EvaluateCondition returns true for it. Two different situations therefore end in the same answer: the owner is alive and fails the condition, or the owner is gone. For a condition like "a document is open", false is the sensible answer to both. For a negated one like "not busy" it is not, because an owner that no longer exists cannot be busy, yet whatever depends on the context sees false.

The caller cannot repair this in the predicate, because the && stops at the null target and the predicate never runs. Always yielding true for a dead owner would only move the problem to the positive conditions, and inverting the result would also change the answer for a live owner. So I make the dead-owner answer a settable property, ValueWhenOwnerCollected, and split Query so that the null target is handled first. A property leaves construction as it is, and an object initializer can set it. As a plain bool it starts as false, so a context that never sets it keeps today's results.

Take a predicate that is true when the value is false, on a busy flag. With a live owner whose flag is false, Query yields True both today and afterwards; with the flag true, it yields False both times. With the owner collected, today's Query yields False; with ValueWhenOwnerCollected set to true it yields True, and left unset it still yields False. The shared True and False objects are still what comes back in every branch.

Setting the property does not itself trigger a refresh. While the owner lives the setting has no bearing on the result, so a refresh there would only run the predicate again for nothing; the comment says that the next refresh picks it up. Collection of the owner raises no property change either, so the new answer appears only when something else refreshes the context, as is the case for false now. A test should pin down both settings with a collected owner, and that a live owner failing the predicate still gives false when the property is true. The file's opening comment states that a refresh yields false after collection, so it has to change too.

@@ -3,7 +3,8 @@
  * meets a predicate. The constructor resolves the property through TypeDescriptor and holds the
  * owner only weakly. It subscribes through PropertyChangedEventManager on the UI dispatcher
  * thread. Each change to that property refreshes the context, which reads the value again and runs
- * the predicate. Once the owner has been garbage-collected, a refresh yields false.
+ * the predicate. Once the owner has been garbage-collected, a refresh yields
+ * ValueWhenOwnerCollected, which is false unless set.
  */
 using System;
 using System.ComponentModel;
@@ -69,12 +70,22 @@
 			}
         }
 
+        /// <summary>
+        /// What a refresh yields once the property owner has been garbage-collected. False by
+        /// default. Setting it does not refresh the context; the next refresh uses the new value.
+        /// </summary>
+        public bool ValueWhenOwnerCollected { get; set; }
+
         protected override object Query()
         {
             var source = this.reference.Target;
-            // Yields true only while the owner is still alive and the predicate returns true for
-            // the current value.
-            return source != null && this.EvaluateCondition(source) != false ? True : False;
+            if (source == null)
+            {
+                // There is no value left to test, so the predicate is not consulted.
+                return this.ValueWhenOwnerCollected ? True : False;
+            }
+
+            return this.EvaluateCondition(source) ? True : False;
         }
 
         private void OnSourcePropertyChanged(object sender, EventArgs args)
